When one of the menu, options, credits or localisation tests fails, the result often says only that a value was true, false or null. The every-key text check stops at the first faulty language without naming it. The back-key walk does not say which screen was expected, what was open instead or which console command led there. Make these failures explain themselves: name the language and affected keys for all languages in one run, and give the screens, positions and console steps involved. What passes or fails must stay the same.

These tests drive whole screens, so a failure is rarely local to the line that reports it. The cause is usually something earlier, such as a tap that opened nothing, a console command that went elsewhere or a text file that lacks a key. The checks themselves are sound. What is weak is what they leave behind when they fail, and that is the part I want to improve.

The language check is the clearest case. It loops over every value of AvailableLanguages, captures one log per language, and then runs two DoesNotContain assertions on that log. Neither assertion mentions lang, so a failure shows a piece of log text and leaves me to work out which language produced it. The first failing language also ends the test, so gaps in later languages only appear after the first one is mended and the test runs again.

Suppose one language lacks two keys and a later one lacks three. Under the present lines the test stops at the first of them and says that "NOT FOUND" occurs in the log. Under the new lines both languages are checked, and the failure text has one entry for each. Each entry holds the language name, the number of error lines, those lines, and the keys whose lookup returned the key itself.

I keep one capture per language, with ForceCurrentLanguage and the lookups inside it, exactly as now. Capturing each key separately would tie a log line to its key more directly, but I do not know what else TestWorld.Captured does around the action, and hundreds of captures would change how the test runs. Instead I note, inside the same action, each key for which GetLocalisation gives back the key. A lookup for a missing key probably behaves that way, which makes the list a good pointer.

That list must not decide anything, though. A text may legitimately equal its key, and failing on that would be a new rule nobody asked for. So the verdict still rests only on the two phrases in the log. LocErrors splits the log into lines and keeps those holding "NOT FOUND" or "Could not". Neither phrase contains a line break, so a log has such a line exactly when the whole text contains the phrase, and the outcome is the same as before.

A language whose file does not load could produce an error for every key, and there are more than a hundred of them. Printing all of that would bury the other languages, so FirstTen shows ten items and then the number left over. With 3 items it shows all three, with 140 it shows ten and "and 130 more", and with none it says "none". The guard on the key count now reports the count as well, since 0 keys and 90 keys point to different causes.

The back-key walk has a similar problem. BackGoesTo uses NotNull, Null and NotNull on GameObject.Find, and those assertions only say that a value was or was not null. The screen name is in the argument, not in the message. The profile case also probably occurs more than once in a walk, with and without a sub-screen, so even the screen name alone would not always tell the cases apart.

I therefore keep the commands run since BootStart and put them in the failure text, next to the screens that are actually shown. Take BackGoesTo("Help", "Options") where the back lands on the main menu. Today the last assertion reports a null. With the new lines it says that Options is not shown after back from Help, that MainMenu is shown, and lists every step up to the last "wait 1". That is usually enough to see whether the navigation or the walk itself went wrong.

The command is noted before it runs, so if Execute throws, the failing command is the last in the list. Steps wraps such an exception in an InvalidOperationException that names the command and carries the original as its inner exception, so no stack trace is lost. Whether Start.Program.Execute throws on a bad command or merely prints something still has to be checked; if it only prints, the next screen assertion reports the situation instead.

The list is static because Steps and BootStart are static, and that brings one trap: it outlives a test. BootStart clears it, which suits the tests that begin there. The options and navigation tests use a different launch, so I give them only the shown screens and never the steps, otherwise they could quote commands left by another test. That is why ScreensShown and Situation are separate helpers.

ScreensShown asks for six known screens by name under the anchor instead of walking the children of the anchor. Walking would be more complete, but it needs transform members that these lines do not use. The fixed list covers the screens the back-key walk names, and an unlisted screen merely fails to appear in the text. IsShown holds the result of Find as an object, so the comparison is by reference, which is what NotNull and Null do, and the strictness stays as it is.

The remaining places are smaller. The credits check compares the number of labels with 12 and would report only the two numbers; the new text adds the texts found, so a dropped or doubled line is visible at once. With 11 labels, the message says 11 and lists them. The position and scroll checks state the two y values they compare. The closed Options check and the navigation checks say which state was wrong, and the slide-in check adds the x it found.

Two of the spots that can fail with a bare null reference today are the Slider helper, when its object is not found, and the navigation test, which reads options.transform right after the lookup. Both now assert first, with the name of the missing thing and the screens shown. Slider also distinguishes a missing object from an object without a UISlider, as those point to different mistakes: a screen that is not open, or a changed layout.

The failure texts are built even when a check passes, which costs a few extra lookups per assertion. I accept that in a test, because passing a message straight to Assert.True follows what the slide-in check already does. Nothing further needs a test of its own here. What matters is that every condition keeps its bound: more than 100 keys, exactly 12 lines, strictly lower, strictly higher, and x greater than zero.

@@ -80,9 +80,14 @@
 			}
 			// A moved file or changed format would yield few or no keys and let the language loop
 			// pass with nothing checked; this count guards against that.
-			Assert.True(keys.Count > 100);
+			Assert.True(keys.Count > 100, "only " + keys.Count + " keys were read from the English text file");
+			// Every language is checked before the test fails, so one run names all the gaps.
+			List<string> failures = new List<string>();
 			foreach (ValbezoLocManager.AvailableLanguages lang in Enum.GetValues(typeof(ValbezoLocManager.AvailableLanguages)))
 			{
+				// Keys whose lookup gives back the key itself. They only explain a failure; the
+				// logged lines decide whether there is one.
+				List<string> untranslated = new List<string>();
 				// Captured returns the log text written while the action runs;
 				// ForceCurrentLanguage switches the manager to lang before any lookups happen.
 				string log = TestWorld.Captured(() =>
@@ -90,13 +95,21 @@
 					ValbezoLocManager.ForceCurrentLanguage(lang, true);
 					foreach (string key in keys)
 					{
-						ValbezoLocManager.GetLocalisation(key);
+						if (ValbezoLocManager.GetLocalisation(key) == key)
+						{
+							untranslated.Add(key);
+						}
 					}
 				}, true);
 				// Any logged line with either phrase fails the language being checked.
-				Assert.DoesNotContain("NOT FOUND", log);
-				Assert.DoesNotContain("Could not", log);
-			}
+				List<string> errors = LocErrors(log);
+				if (errors.Count > 0)
+				{
+					failures.Add(lang + ": " + errors.Count + " error lines: " + FirstTen(errors)
+						+ "; keys shown as themselves: " + FirstTen(untranslated));
+				}
+			}
+			Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 		}
 
 		// ---- log categories ----
@@ -139,18 +152,22 @@
 			UIPanel scroll = GameObject.Find("Credits/CreditsText").GetComponent<UIPanel>();
 
 			UILabel[] lines = scroll.GetComponentsInChildren<UILabel>();
-			Assert.Equal(12, lines.Length);
+			Assert.True(lines.Length == 12, "expected 12 credits lines, found " + lines.Length + ": "
+				+ string.Join(" | ", Array.ConvertAll(lines, line => line.text)));
 			Assert.Equal("Valbezo", lines[0].text);
 			Assert.Equal("Game design", lines[1].text);
 			Assert.Equal("All rights reserved.", lines[11].text);
-			Assert.True(lines[1].transform.localPosition.y < lines[0].transform.localPosition.y);
+			Assert.True(lines[1].transform.localPosition.y < lines[0].transform.localPosition.y,
+				"the second line is at y " + lines[1].transform.localPosition.y
+				+ ", not below the first at y " + lines[0].transform.localPosition.y);
 
 			// Sending onSwitchMiddle starts the scroll, and after one simulated second the panel's
 			// local y must be higher than where it started.
 			screen.SendMessage("onSwitchMiddle");
 			float start = scroll.transform.localPosition.y;
 			LevelBuilder.RunFrames(1f);
-			Assert.True(scroll.transform.localPosition.y > start);
+			Assert.True(scroll.transform.localPosition.y > start,
+				"the credits started at y " + start + " and are at y " + scroll.transform.localPosition.y + " after a second");
 		}
 
 		// ---- options ----
@@ -169,7 +186,8 @@
 			// Launch can only get the volumes from the saved settings, not from live objects.
 			Start.Program.Execute("back");
 			LevelBuilder.RunFrames(1f);
-			Assert.False(GameObject.Find("UI Root").transform.Find("Camera_HUD/Anchor/Options").gameObject.activeSelf);
+			Assert.False(GameObject.Find("UI Root").transform.Find("Camera_HUD/Anchor/Options").gameObject.activeSelf,
+				"Options is still active after back; screens shown: " + ScreensShown());
 			EngineLoop.Quit();
 
 			// The game starts again from the save on disk.
@@ -196,20 +214,22 @@
 
 			UICamera.Tap(GameObject.Find("MainMenu/Options"));
 			EngineLoop.Frame(LevelBuilder.FrameSeconds);
-			Assert.True(NavigationManager.IsSwitching);
+			Assert.True(NavigationManager.IsSwitching, "no switch is running one frame after the tap on Options");
 			LevelBuilder.RunFrames(0.3f);
 			GameObject options = GameObject.Find("Options");
-			Assert.True(options.transform.localPosition.x > 0f, "comes in from the right");
+			Assert.True(options != null, "Options is not there during the switch; screens shown: " + ScreensShown());
+			Assert.True(options.transform.localPosition.x > 0f,
+				"comes in from the right, but x is " + options.transform.localPosition.x);
 			LevelBuilder.RunFrames(1f);
-			Assert.False(main.activeSelf);
+			Assert.False(main.activeSelf, "the main menu is still active after the switch to Options");
 			Assert.Equal(Vector3.zero, options.transform.localPosition);
 
 			// Escape acts as the back key: one second later Options is inactive and the main menu
 			// is active again.
 			Input.PressKey(KeyCode.Escape);
 			LevelBuilder.RunFrames(1f);
-			Assert.True(main.activeSelf);
-			Assert.False(options.activeSelf);
+			Assert.True(main.activeSelf, "the main menu is not active after Escape; screens shown: " + ScreensShown());
+			Assert.False(options.activeSelf, "Options is still active after Escape; screens shown: " + ScreensShown());
 		}
 
 		[Fact]
@@ -293,7 +313,57 @@
 
 		static UISlider Slider(string name)
 		{
-			return GameObject.Find("Options/" + name).GetComponent<UISlider>();
+			GameObject found = GameObject.Find("Options/" + name);
+			Assert.True(found != null, "no " + name + " under Options; screens shown: " + ScreensShown());
+			UISlider slider = found.GetComponent<UISlider>();
+			Assert.True(slider != null, "Options/" + name + " has no UISlider");
+			return slider;
+		}
+
+		// The logged lines that tell of a missing key or of a text file that did not load.
+		static List<string> LocErrors(string log)
+		{
+			List<string> errors = new List<string>();
+			foreach (string line in log.Split('\n'))
+			{
+				if (line.Contains("NOT FOUND") || line.Contains("Could not"))
+				{
+					errors.Add(line.Trim());
+				}
+			}
+			return errors;
+		}
+
+		// The first ten items and the number of the others, so that one bad file does not flood a failure text.
+		static string FirstTen(List<string> items)
+		{
+			if (items.Count == 0)
+			{
+				return "none";
+			}
+			string text = string.Join(", ", items.GetRange(0, Math.Min(items.Count, 10)));
+			return items.Count > 10 ? text + " and " + (items.Count - 10) + " more" : text;
+		}
+
+		static bool IsShown(string screen)
+		{
+			// Held as an object, so the comparison is by reference, as in Assert.NotNull.
+			object found = GameObject.Find("Anchor/" + screen);
+			return found != null;
+		}
+
+		// The screens found under the HUD anchor now, for the failure texts.
+		static string ScreensShown()
+		{
+			List<string> shown = new List<string>();
+			foreach (string screen in new[] { "MainMenu", "Profile", "Shop", "Options", "Help", "Credits" })
+			{
+				if (IsShown(screen))
+				{
+					shown.Add(screen);
+				}
+			}
+			return FirstTen(shown);
 		}
 
 		// A new start: no objects, the language of the device, the save and the quality read again.
@@ -327,7 +397,7 @@
 			BackGoesTo("Options", "MainMenu");
 			// A back on the main menu leaves the main menu in place.
 			Steps("back", "wait 1");
-			Assert.NotNull(GameObject.Find("Anchor/MainMenu"));
+			AssertShown("MainMenu", "after back on the main menu");
 		}
 
 		[Fact]
@@ -362,15 +432,39 @@
 			// CleanSave makes each boot a first launch, and ResetLocalisation runs as the
 			// before-scene callback so the culture the caller just set is read again.
 			UserSettingsSerialization.CleanSave();
+			_stepsRun.Clear();
 			LevelBuilder.Launch(ResetLocalisation);
 		}
 
+		// The commands given to Steps since the last BootStart, in order, for the failure texts.
+		static readonly List<string> _stepsRun = new List<string>();
+
 		static void Steps(params string[] commands)
 		{
 			foreach (string command in commands)
 			{
-				Start.Program.Execute(command);
-			}
+				// Noted before it runs, so a command that throws is the last one in the text.
+				_stepsRun.Add(command);
+				try
+				{
+					Start.Program.Execute(command);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("step \"" + command + "\" failed: " + e.Message + "; " + Situation(), e);
+				}
+			}
+		}
+
+		// Only for tests that begin with BootStart: after another launch the steps would be those of an earlier test.
+		static string Situation()
+		{
+			return "screens shown: " + ScreensShown() + "; steps run: " + string.Join(" > ", _stepsRun);
+		}
+
+		static void AssertShown(string screen, string when)
+		{
+			Assert.True(IsShown(screen), screen + " is not shown " + when + "; " + Situation());
 		}
 
 		/// <summary>
@@ -379,10 +473,10 @@
 		/// </summary>
 		static void BackGoesTo(string screen, string before)
 		{
-			Assert.NotNull(GameObject.Find("Anchor/" + screen));
+			AssertShown(screen, "before back");
 			Steps("back", "wait 1");
-			Assert.Null(GameObject.Find("Anchor/" + screen));
-			Assert.NotNull(GameObject.Find("Anchor/" + before));
+			Assert.False(IsShown(screen), screen + " is still shown after back; " + Situation());
+			AssertShown(before, "after back from " + screen);
 		}
 	}
 }
